The attack button can end up with more than one attack attached to it. Selecting hand-to-hand while it is already the current subtype attaches the melee attack again, so one press strikes twice. Switching to a gun then takes only one of them off, and a press both shoots and punches. Replacing the weapon can leave the same kind of leftover.

One press should trigger exactly one attack: that of the current weapon or damager, however often the player selects, cycles or replaces weapons. Once the player controller is destroyed, its attack should no longer be on the button.

The attack button is the event UIGamePanel.I.ClickButtonAttack, and WeaponControl puts one of two handlers on it: Weapon.EbaniyKostilForShoot for ranged subtypes and Damager.FightOn for hand-to-hand. The intent is clearly that only one of them is there at a time. The present lines fail at that when HandToHand is selected again while it is already current and the weapon accepts it.

The cause is in ChooseWeapon. When the requested subtype is HandToHand and Weapon.ChooseWeapon accepts it, the code takes the shot off and adds FightOn without asking whether FightOn is already there. A C# event keeps duplicates, so each accepted reselection of HandToHand adds one more copy, and -= only ever takes one copy away.

A concrete sequence shows it. Start with a rifle in hand and the shot attached once. ChooseWeapon(HandToHand) leaves FightOn once, which is right. A second ChooseWeapon(HandToHand) leaves FightOn twice, so a press calls it twice. ChooseWeapon(RIFLES) then sees that the previous subtype was HandToHand, adds the shot and takes off one FightOn. The button now holds one FightOn and one shot, and a press does both.

Reselecting is not an exotic call. ChooseNextSubTypeWeapon steps forward with modulo until a subtype is accepted or it lands on HandToHand. A player who has nothing but fists starts at HandToHand, is refused everything else and arrives at HandToHand again, where ChooseWeapon is called once more. Each press of a next-weapon control would therefore probably add another strike, provided Weapon.ChooseWeapon accepts the subtype that is already current.

The other branch has a related weakness. It decides from Weapon.CurrentTypeWeapon, which says what the weapon thinks it is holding, not what is on the button. If anything moves the weapon to HandToHand directly, without going through this control, the shot is still attached when ChooseWeapon(RIFLES) arrives, and the code adds it a second time. Whether any code does that still has to be checked, but the hooks should not depend on the answer.

SetWeapon inherits the problem. It takes one copy of each old handler off before swapping, so if FightOn was on the button twice, one copy of the old damager survives the swap. Its null checks matter too. Weapon and MeleeCombat are probably Unity components, and for those, comparing with null gives true once the object is destroyed. In that case a weapon destroyed before its replacement arrives never gets its handler taken off at all.

The smallest repair would be to do a -= before every +=, as the end of SetWeapon already does for FightOn. That stops duplicates for the current pair, but it still works from Weapon and Damager, which are public fields and may have changed since the handler was attached. It also spreads the same rule over several branches, and having the rule in several places is how the gap in ChooseWeapon arose.

I prefer to have the control remember what it has actually attached: the panel, and either the weapon or the damager. One method attaches the handler for a subtype and another takes off whatever is remembered. ChooseWeapon and SetWeapon then state which subtype the button should serve and no longer reason about transitions. I keep the objects and not a stored delegate, because that avoids fixing the event's delegate type in this class.

With that in place the same sequence behaves. The first ChooseWeapon(HandToHand) takes the shot off and attaches FightOn. The second finds the same panel and the same damager remembered and returns without touching the event, so FightOn stays there once. ChooseWeapon(RIFLES) takes FightOn off and attaches the shot, so one press gives one shot. Switching between two ranged subtypes also leaves the event alone, which keeps the handler's place among any other subscribers.

The check for an existing binding has to compare both sides. If it only asked whether the remembered damager equals Damager, two nulls would match and a shot could stay attached in melee mode. So melee counts as bound only when no weapon is remembered, and ranged only when no damager is. All of these comparisons use ReferenceEquals, because a destroyed component must still be recognised as the object whose handler is on the event. Detaching from it touches only the managed delegate.

In SetWeapon the order stays as it is: the old handler goes first, then the fields are replaced, then ChangeWeapon fires, then the current subtype is applied. ChooseWeapon may refuse that subtype, and today the button is still hooked up in that case, so I keep an explicit bind after it. When ChooseWeapon accepts, that second bind finds nothing to do. A ChangeWeapon listener that selects a weapon itself also no longer leads to a double shot. The early return for a missing weapon or damager still comes before anything is detached.

Remembering the panel matters for the end of the player's life. OnDestroy currently only resets the global signals, so if the panel outlives the controller, its button keeps calling the old player's weapon. Releasing the binding there closes that. I use the remembered panel and not UIGamePanel.I, since by then the static reference may be null or point to a newer panel. If nothing was ever bound, releasing returns at once. I put it after SetDefault so the existing reset runs first regardless.

For callers, ChooseWeapon still returns true when the weapon accepts the subtype and false otherwise, and SetWeapon keeps its signature. The combat tests already work through PlayerController.I.ControlWeapon, and that access is unaffected. The one new demand is that a ranged-to-ranged switch now reads UIGamePanel.I, which it did not before. Since SetWeapon already needs the panel to attach anything, I accept that.

Tests should count attacks per press and not inspect the event. The cases worth pinning are selecting HandToHand twice and pressing once, going from there to a gun and checking that no strike happens, and cycling with only fists available. Two more should cover replacing both weapon and damager while in melee, where only the new damager may react, and destroying the controller while the panel stays alive, where a press must reach nothing from the old player.

@@ -51,6 +51,9 @@
 
     private void OnDestroy() {
         GlobalEventInGame.SetDefault();
+        // The panel can outlive this player, so its attack button must not keep calling the
+        // destroyed player's weapon or damager.
+        ControlWeapon.ReleaseAttackButton();
     }
 
     /// <summary>
@@ -327,6 +330,16 @@
         public Weapon Weapon;
         public MeleeCombat Damager;
 
+        /// <summary>
+        /// What this control has hooked to the attack button right now. boundPanel is null while
+        /// nothing is hooked. Otherwise exactly one of boundWeapon and boundDamager is set. They are
+        /// kept apart from Weapon and Damager, which are public and can change while the old handler
+        /// is still on the button.
+        /// </summary>
+        private UIGamePanel boundPanel;
+        private Weapon boundWeapon;
+        private MeleeCombat boundDamager;
+
         public bool ChangeTypeWeaponInSubtype(WeaponsKinds weaponKind) {
             return false;
         }
@@ -395,24 +408,20 @@
         }
 
         public bool ChooseWeapon(WeaponsSubTypes subType) {
-            // The previous subtype is captured before switching. The button is rebound only when
-            // crossing into or out of melee, because ranged-to-ranged switches keep
-            // EbaniyKostilForShoot hooked.
-            WeaponsSubTypes current = Weapon.CurrentTypeWeapon;
             if (Weapon.ChooseWeapon(subType)) {
-                if (subType == WeaponsSubTypes.HandToHand) {
-                    UIGamePanel.I.ClickButtonAttack -= Weapon.EbaniyKostilForShoot;
-                    UIGamePanel.I.ClickButtonAttack += Damager.FightOn;
-                } else if (current == WeaponsSubTypes.HandToHand) {
-                    UIGamePanel.I.ClickButtonAttack += Weapon.EbaniyKostilForShoot;
-                    UIGamePanel.I.ClickButtonAttack -= Damager.FightOn;
-                }
+                // The button follows the accepted subtype. Selecting the current subtype again, or
+                // switching between two ranged ones, leaves the hooked handler as it is.
+                BindAttackButton(subType);
                     
                 return true;
             }
             return false;
         }
 
+        /// <summary>
+        /// When no other subtype is accepted, the search comes back to HandToHand and selects it
+        /// again, even if it is already the current one.
+        /// </summary>
         public void ChooseNextSubTypeWeapon() {
             WeaponsSubTypes current = Weapon.CurrentTypeWeapon;
             do {
@@ -447,12 +456,7 @@
                 return;
             }
 
-            if (Weapon != null) {
-                UIGamePanel.I.ClickButtonAttack -= Weapon.EbaniyKostilForShoot;
-            }
-            if (Damager != null) {
-                UIGamePanel.I.ClickButtonAttack -= Damager.FightOn;
-            }
+            ReleaseAttackButton();
 
             Weapon = newWeapon;
             Damager = newDmgControl;
@@ -461,17 +465,11 @@
                 ChangeWeapon(Weapon);
             }
 
-            // Re-applies the current subtype. ChooseWeapon hooks the attack button only on a switch
-            // to or from melee, so the new weapon's shot, or the new Damager once, is hooked here.
+            // Re-applies the current subtype. ChooseWeapon hooks the attack button only when the
+            // weapon accepts the subtype, so the button is bound here as well. If ChooseWeapon has
+            // already done it, the second call changes nothing.
             ChooseWeapon(Weapon.CurrentTypeWeapon);
-            if (Weapon.CurrentTypeWeapon != WeaponsSubTypes.HandToHand) {
-                UIGamePanel.I.ClickButtonAttack += Weapon.EbaniyKostilForShoot;
-            } else {
-                // Removing before adding leaves FightOn attached exactly once, even if
-                // ChooseWeapon above already hooked it.
-                UIGamePanel.I.ClickButtonAttack -= Damager.FightOn;
-                UIGamePanel.I.ClickButtonAttack += Damager.FightOn;
-            }
+            BindAttackButton(Weapon.CurrentTypeWeapon);
 
             // Restores each weapon's total from PD by type index, so a newly assigned Weapon
             // starts with the saved counts.
@@ -481,6 +479,68 @@
                         (int)Weapon.data.CurrentWeapons[i].Type];
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes the attack button call the handler for the given subtype, and only that one:
+        /// Damager for HandToHand, Weapon for everything else. Whatever this control hooked before
+        /// is unhooked first.
+        /// </summary>
+        private void BindAttackButton(WeaponsSubTypes subType) {
+            bool isMelee = subType == WeaponsSubTypes.HandToHand;
+            UIGamePanel panel = UIGamePanel.I;
+
+            if (IsAttackBound(panel, isMelee)) {
+                return;
+            }
+
+            ReleaseAttackButton();
+
+            if (isMelee) {
+                panel.ClickButtonAttack += Damager.FightOn;
+                boundDamager = Damager;
+            } else {
+                panel.ClickButtonAttack += Weapon.EbaniyKostilForShoot;
+                boundWeapon = Weapon;
+            }
+            boundPanel = panel;
+        }
+
+        /// <summary>
+        /// True if the button of this panel already calls the current Damager (melee) or the
+        /// current Weapon (ranged).
+        /// </summary>
+        private bool IsAttackBound(UIGamePanel panel, bool isMelee) {
+            if (ReferenceEquals(boundPanel, null) || !ReferenceEquals(boundPanel, panel)) {
+                return false;
+            }
+            // The other side must be empty, so a missing Damager never matches a hooked shot.
+            if (isMelee) {
+                return ReferenceEquals(boundWeapon, null) && ReferenceEquals(boundDamager, Damager);
+            }
+            return ReferenceEquals(boundDamager, null) && ReferenceEquals(boundWeapon, Weapon);
+        }
+
+        /// <summary>
+        /// Takes this control's handler off the attack button. Does nothing if none is hooked.
+        /// References are compared directly, because a destroyed Unity object equals null while its
+        /// handler is still on the button.
+        /// </summary>
+        public void ReleaseAttackButton() {
+            if (ReferenceEquals(boundPanel, null)) {
+                return;
+            }
+
+            if (!ReferenceEquals(boundWeapon, null)) {
+                boundPanel.ClickButtonAttack -= boundWeapon.EbaniyKostilForShoot;
+            }
+            if (!ReferenceEquals(boundDamager, null)) {
+                boundPanel.ClickButtonAttack -= boundDamager.FightOn;
+            }
+
+            boundPanel = null;
+            boundWeapon = null;
+            boundDamager = null;
         }
 
         /// <summary>
